These tests show that a Java call to a getter reaches a C# subclass's override, for both the age on `SharedData` and the compliance value on `ZalrizoSharedDataHandler`. Nothing checks the setters. A Java call to `setAgeOfUserOnAccept` or `setUserAgeCompliance` could skip the override and write straight to the Java field, and every test would still pass.

The suite should prove that Java setter calls run the C# override exactly once and store their value through the base. It should also show, with a plain instance as a control, that any adjustment comes only from the subclass.

Two subclasses in this file exist to test virtual dispatch from Java into C#. `OlderSharedData` overrides `AgeOfUserOnAccept` so that the getter reports one more than the stored value, while the setter passes the value to the base unchanged. `CheckedComplianceHandler` overrides `UserAgeCompliance` so that the getter prefixes "checked:", and its setter also passes straight through. Only the getters do anything observable, so only the getter direction of dispatch is tested.

The age test reaches Java indirectly. It builds a `TermsConfigurationRequestParameters` around the subclass and expects `AgeWhenAccepted` to be 16 after a stored 15. The compliance test is more direct: it finds `getUserAgeCompliance` with `JNIEnv.GetMethodID` and calls it with `JNIEnv.CallObjectMethod` on the handler's handle.

The setters are the gap. A binding can route a Java getter correctly and still mishandle the setter. The Java callable wrapper might not override the setter, the marshal method might be missing, or the property's setter might be bound to a different Java signature. None of these would break the current tests. Because the setter overrides only forward to the base, a Java call that skipped them would store exactly the same value. The test cannot tell whether the override ran.

To make setter dispatch observable, each subclass needs a side effect that only its own setter produces. The smallest one that does not disturb existing expectations is a public call counter, incremented in the setter before it forwards to the base. I considered making the setter change the value, for example by clamping or adding to it, so that the stored result would show whether it ran. That would change what `OlderSharedData` stores when the existing test sets 15, and `JavaCallsReach...` depends on 15 becoming 16 on read. A counter leaves every current value alone.

I name it `SetterCalls` on both classes. The doc comment of `OlderSharedData` says what its setter does today, so I extend both classes' comments to mention the counter and why it is there.

The tests compare the counter before and after a call and never assert an absolute count. I do not know whether the Java constructor of `SharedData` or `ZalrizoSharedDataHandler` calls the setter itself, for instance by applying defaults. If it does, a freshly built object could already have a non-zero count. Checking for an increase of exactly one covers that case and still fails if the override never runs or runs twice.

For the age property I need to call Java's setter and getter directly, the way the compliance test already does. The existing JNI code looks the class up with `JNIEnv.FindClass` and a package path. That works for the handler because its path is already written in the test. For `SharedData` I would rather not hard-code the Java package.

Instead I add a small helper, `JavaMethod`. It takes the object's own class with `JNIEnv.GetObjectClass`, looks up the method ID there, and deletes the local class reference in a `finally`. The method ID stays valid after that reference is released. A call through that ID on the object's handle is still a virtual call, which is exactly what is under test.

Two thin wrappers on top, `CallAgeGetter` and `CallAgeSetter`, use the signatures "()Ljava/lang/Integer;" and "(Ljava/lang/Integer;)V". The getter result goes through `Java.Lang.Object.GetObject<Java.Lang.Integer>` with `JniHandleOwnership.TransferLocalRef`, in the same spirit as the existing `GetString` call, so the local reference is not leaked. The setter passes a `JValue` built from a `Java.Lang.Integer`.

The new age test works like this. It builds an `OlderSharedData`, records `SetterCalls`, and calls the Java setter with 20. It then expects the count to have risen by one, and both the C# getter and a Java getter call to give 21. As a control, it does the same with a plain `SharedData`. There, 20 written through Java reads back as 20 on both sides, so the extra one comes from the subclass and not from the JNI path.

Compare the two outcomes. With the current lines a Java setter call is not tested at all. If the override were skipped, the subclass would still read 21, because the getter adds one either way. Only the counter separates the two cases: it stays at its old value when the override is skipped and rises by one when it runs.

The existing age test gets two sharper checks that serve the same purpose. It now reads the age through a direct Java getter call and expects 16, matching `parameters.AgeWhenAccepted`. This shows that the value reaches Java through the override itself, not only through whatever `TermsConfigurationRequestParameters` does with it. It also sets the age from C# once more and expects the counter to rise by one. That proves the counter really counts the override, so the Java-side assertion means something. Every existing assertion stays as it is.

For compliance, after the existing getter check, the test looks up `setUserAgeCompliance` with signature "(Ljava/lang/String;)V" on the same class path and calls it with "teen". It expects the handler's counter to rise by one. A new plain `ZalrizoSharedDataHandler` should then read "teen", which shows the override stored through the base and into shared storage, unprefixed. The handler's own getter, from C# and again through the Java getter ID already in hand, should give "checked:teen".

This leaves "teen" in storage after the test. That does no harm, because the test begins by writing "adult" through a plain handler before any read. No other test in this class depends on the compliance value.

Some edge cases I checked. The control instances never touch the subclasses' counters, so no counter is shared between objects. The Java `Integer` and `String` passed as arguments are ordinary peers that the runtime collects. `CallVoidMethod` with a `params JValue[]` argument is the standard overload. Nothing here changes what is stored or the format it is stored in. The tests only write values that already pass through these properties.

@@ -15,28 +15,41 @@
 	/// <summary>
 	/// The getter reports one more than the stored age, and the setter stores unchanged. So a
 	/// stored 15 reads as 16 wherever the getter is called, whether from C# or from Java.
+	/// The setter also counts its calls, so a test can tell whether a Java call to the setter
+	/// ran this override or went straight to the base.
 	/// </summary>
 	public class OlderSharedData : SharedData
 	{
+		public int SetterCalls;
+
 		public OlderSharedData (Android.Content.Context context) : base (context) {}
 
 		public override Java.Lang.Integer AgeOfUserOnAccept {
 			get => new Java.Lang.Integer (base.AgeOfUserOnAccept.IntValue () + 1);
-			set => base.AgeOfUserOnAccept = value;
+			set {
+				SetterCalls++;
+				base.AgeOfUserOnAccept = value;
+			}
 		}
 	}
 
 	/// <summary>
 	/// Prefixes "checked:" to the stored compliance value, so the test can tell whether a Java call
-	/// ran this override.
+	/// ran this override. The setter stores unchanged and counts its calls, so a Java call to the
+	/// setter can be told apart from one that skipped the override.
 	/// </summary>
 	public class CheckedComplianceHandler : ZalrizoSharedDataHandler
 	{
+		public int SetterCalls;
+
 		public CheckedComplianceHandler (Android.Content.Context context) : base (context) {}
 
 		public override string UserAgeCompliance {
 			get => "checked:" + base.UserAgeCompliance;
-			set => base.UserAgeCompliance = value;
+			set {
+				SetterCalls++;
+				base.UserAgeCompliance = value;
+			}
 		}
 	}
 
@@ -54,6 +67,39 @@
 			new TermsConfigurationDownloadControllerImpl ().DownloadTermsConfiguration (new TermsConfigurationRequestParameters (Activity, new SharedData (Activity), server.Endpoint, false,
 				TermsTermsComplianceLevel.TermsComplianceLevelAgeGated, "com.example.game", LocalisationResourceUtils.Instance), listener);
 			return Assert.IsType<TermsConfig> (listener.Next ());
+		}
+
+		/// <summary>
+		/// Looks up a method on the Java class of the given object. Taking the object's own class
+		/// means the lookup does not depend on the package the bound class lives in, and a call
+		/// made with the result still dispatches virtually.
+		/// </summary>
+		static IntPtr JavaMethod (Java.Lang.Object target, string name, string signature)
+		{
+			IntPtr type = JNIEnv.GetObjectClass (target.Handle);
+			try {
+				return JNIEnv.GetMethodID (type, name, signature);
+			} finally {
+				JNIEnv.DeleteLocalRef (type);
+			}
+		}
+
+		/// <summary>
+		/// Calls the Java getter for the age through JNI, as Java code would.
+		/// </summary>
+		static Java.Lang.Integer CallAgeGetter (SharedData data)
+		{
+			IntPtr getter = JavaMethod (data, "getAgeOfUserOnAccept", "()Ljava/lang/Integer;");
+			return Java.Lang.Object.GetObject<Java.Lang.Integer> (JNIEnv.CallObjectMethod (data.Handle, getter), JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Calls the Java setter for the age through JNI, as Java code would.
+		/// </summary>
+		static void CallAgeSetter (SharedData data, int age)
+		{
+			IntPtr setter = JavaMethod (data, "setAgeOfUserOnAccept", "(Ljava/lang/Integer;)V");
+			JNIEnv.CallVoidMethod (data.Handle, setter, new JValue (new Java.Lang.Integer (age)));
 		}
 
 		[Fact]
@@ -137,6 +183,28 @@
 		}
 
 		[Fact]
+		public void JavaSetterCallsReachASubclassOverride ()
+		{
+			// The count is read first because construction may already have set the age. A Java
+			// call to the setter must run the override exactly once, and the value it stores
+			// through the base reads back one higher from both C# and Java.
+			var data = new OlderSharedData (Activity);
+			int before = data.SetterCalls;
+			CallAgeSetter (data, 20);
+			Assert.Equal (before + 1, data.SetterCalls);
+			Assert.Equal (21, data.AgeOfUserOnAccept.IntValue ());
+			Assert.Equal (21, CallAgeGetter (data).IntValue ());
+
+			// A plain SharedData takes the same calls without any override, so the stored 20
+			// reads back as 20 on both sides. This shows the extra one above comes from the
+			// subclass and not from the calls themselves.
+			var plain = new SharedData (Activity);
+			CallAgeSetter (plain, 20);
+			Assert.Equal (20, plain.AgeOfUserOnAccept.IntValue ());
+			Assert.Equal (20, CallAgeGetter (plain).IntValue ());
+		}
+
+		[Fact]
 		public void JavaCallsReachASubclassOverrideWhoseBaseCallReadsTheJavaValue ()
 		{
 			// The setter stores 15 through the base. The parameters constructor reads the age from
@@ -146,6 +214,15 @@
 				TermsTermsComplianceLevel.TermsComplianceLevelAgeGated, "com.example.game", LocalisationResourceUtils.Instance);
 			Assert.Equal (16, parameters.AgeWhenAccepted.IntValue ());
 			Assert.Equal (16, data.AgeOfUserOnAccept.IntValue ());
+			// A direct Java getter call must reach the override too, not only the one made by
+			// the parameters constructor.
+			Assert.Equal (16, CallAgeGetter (data).IntValue ());
+
+			// A C# set goes through the override once, which shows the count tracks the override
+			// that the Java setter test relies on.
+			int before = data.SetterCalls;
+			data.AgeOfUserOnAccept = new Java.Lang.Integer (15);
+			Assert.Equal (before + 1, data.SetterCalls);
 		}
 
 		[Fact]
@@ -162,6 +239,17 @@
 			// TransferLocalRef lets GetString take over and free the local reference.
 			IntPtr getter = JNIEnv.GetMethodID (JNIEnv.FindClass ("com/zalrizo/libterms/config/ZalrizoSharedDataHandler"), "getUserAgeCompliance", "()Ljava/lang/String;");
 			Assert.Equal ("checked:adult", JNIEnv.GetString (JNIEnv.CallObjectMethod (handler.Handle, getter), JniHandleOwnership.TransferLocalRef));
+
+			// The setter called the same way must reach the override as well: its count goes up
+			// by one. The override stores through the base, so a new plain handler reads the value
+			// without the prefix, while this handler's getter adds it on both sides.
+			int before = handler.SetterCalls;
+			IntPtr setter = JNIEnv.GetMethodID (JNIEnv.FindClass ("com/zalrizo/libterms/config/ZalrizoSharedDataHandler"), "setUserAgeCompliance", "(Ljava/lang/String;)V");
+			JNIEnv.CallVoidMethod (handler.Handle, setter, new JValue (new Java.Lang.String ("teen")));
+			Assert.Equal (before + 1, handler.SetterCalls);
+			Assert.Equal ("teen", new ZalrizoSharedDataHandler (Activity).UserAgeCompliance);
+			Assert.Equal ("checked:teen", handler.UserAgeCompliance);
+			Assert.Equal ("checked:teen", JNIEnv.GetString (JNIEnv.CallObjectMethod (handler.Handle, getter), JniHandleOwnership.TransferLocalRef));
 		}
 	}
 }
